When an event is announced but its play period has not started yet, the event button in the event window is drawn locked and its date label is blank. The player cannot tell whether the event is coming soon or already over. The button should stay locked, but its label should show how long remains until the event starts. It should use the same hours-or-days style as the "time left" countdown of a running event, in both Japanese and English. Events that are running or have ended must show exactly what they show today.

Each time the window opens, InitEventButtonDate runs with fresh server time. For the event button it has two outcomes. If eventEndTime is not the "non" marker and eventOpenFlag is true, it computes the remaining time to the ttl end and writes "残り…" or "… hours left" / "… days left" into the Date label. Otherwise it shows the lock icon, clears the Date label to string.Empty and disables the collider. The locked state therefore covers several cases at once: no event at all, an event whose play period has ended, and an event that is on display but not yet playable. The last case is the gap.

eventStartTime is already stored from the ttl start in CheckEventSuccess, but nothing reads it except CheckEventBetween, which only answers yes or no. The information needed for a "starts in" hint is already on hand. It just never reaches the label.

I want the upcoming case to show a countdown while the button stays locked. The icon stays "lock" and the collider stays disabled, so the play gate does not move. Only the text changes from empty to something like "Starts in 2 days" or "開始まで2日". The running-event path keeps its exact output, so "6 days left" for an open event stays byte-for-byte the same.

Both labels should round the same way. I will move the unit choice and the wording into one small helper, FormatRemaining, that takes the whole days, the total hours and whether it is a start countdown. At 24 hours or more it switches to days and shows the day count, otherwise it shows hours. For the running case it builds "残り" + n + unit in Japanese and n + unit + " left" in English, where unit is " hours" or " days". The English result is the old " hours left" / " days left" suffix split in two, and the Japanese result keeps the old "時間" / "日" units. For the start case the prefixes are "開始まで" and "Starts in ". Sharing the helper means both labels drop leftover hours the same way when they switch to days.

The hard part is deciding that the event has not started yet, as opposed to having finished. The strings only hold month, day and hour, and the year comes from serverDateTime. A naive "if the start date is earlier than today, push it to next year" rule, like the one used for the end date, gets the ended case wrong. Take a play period of 05-01 to 05-10 seen on 06-10. That rule would move the start to next year's 05-01 and announce a start more than 300 days away. I will not use that rule for the start.

So GetHoursUntilEventStart builds the start and end dates in the server year. A start date earlier than today then means the event has already begun or ended, and it returns -1. The only exception is a range that crosses the new year. When the end date falls before the start date and today is on or before that end date, we are inside the tail of a range that began last year, so the start moves back a year. When today lies after the end date, the start is this year's date and still ahead.

Note how this wrap rule differs from CheckEventBetween. There, for a range across the new year, the start moves back a year whenever today is before the start date. That is fine for a yes/no answer, but it would hide an upcoming event announced for late December. I keep my own rule inside the new helper and leave CheckEventBetween alone. Its result gates play, and changing it is a different task.

The hour count follows the end label: day * 24 + estart_h minus the server dt_h. If that is zero or less, the start hour has already passed today, so the helper returns -1 and the label stays empty. A start hour later today gives a positive count of a few hours.

Some example values. Server date 06-10, dt_h 10, ttl start "06-12 18": day is 2 and hour is 48 + 18 - 10 = 56. That is 24 or more, so the English label reads "Starts in 2 days". Today it reads empty. A ttl start of "06-10 15" on the same server time gives day 0 and hour 5, so "Starts in 5 hours". A ttl start of 12-28 with end 01-03, seen on 12-20: end is before start, but today is after 01-03, so the start stays on this year's 12-28. The result is 8 days and "Starts in 8 days". The ended 05-01 to 05-10 range seen on 06-10 has its start before today with no wrap, so it returns -1 and the label stays empty as before.

The call site needs guards. The countdown only runs when eventEndTime is not "non" and both eventEndTime and eventStartTime are non-empty. An empty end time means CheckEventSuccess has not filled the times yet, or the reply had an eventId of 0 or less. "non" means SetEventNon has hidden the button, in which case the label does not matter. I leave SetEventNon untouched because it already writes the marker the guard tests. eventOpenFlag is probably computed only once, after the start-up check. If an event starts while the scene stays open, the helper sees the start hour has passed and returns -1, so the button shows the old empty locked state rather than a wrong countdown.

Some comments need mending. The class summary and the comment above the event branch should say that a locked, not-yet-started event now shows a start countdown. The comment in CheckEventSuccess says the ttl times only gate play through CheckEventBetween; it should also say the ttl start drives the countdown shown before play opens.

A test should pin several things. The running event still reads "6 days left" with the "frame_9_2" icon. A server date before the ttl start gives "Starts in N days" or "Starts in N hours", with the lock icon and a disabled collider. A start later on the same day gives the hour count, and a start hour already passed gives an empty label. An ended period gives an empty label. The year-crossing case from mid-December gives a positive day count.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Drives the Wednesday and event buttons. Start leads through CheckEvent and LoadWebDateTime2,
 /// which set the event times and eventOpenFlag. OpenEventWindow later reads that state in
-/// InitEventButtonDate, so the check has to finish first.
+/// InitEventButtonDate, so the check has to finish first. While an event is on display but its
+/// play period has not opened yet, the locked event button counts down to the start.
 /// </summary>
 public class EventWindow : MonoBehaviour {
 
@@ -170,7 +171,8 @@
 			
 		}
 		// "non" is the marker SetEventNon writes. A false eventOpenFlag, or an empty end time
-		// before any check completes, also locks the button.
+		// before any check completes, also locks the button. A locked event whose play period
+		// has not begun yet shows the time until its start instead of an empty label.
 		if (eventEndTime != "non" && this.eventOpenFlag) {
 			// The times are read as two-digit month at 0–1, day at 3–4 and hour at 6–7. Characters
 			// 2 and 5 are skipped.
@@ -186,23 +188,66 @@
 			// For example, 2 days with end hour 18 and server hour 10 gives 48 + 18 - 10 = 56. At
 			// 24 or more the label switches to days and shows 2, dropping the leftover hours.
 			int hour = day * 24 + eend_h - int.Parse(serverDateTime.dt_h); //時間(hour)
-			string ago = (MainManager.instance.GetLanguageIsJapanese())? "時間":" hours left";
-			if(hour>= 24) {
-				ago = (MainManager.instance.GetLanguageIsJapanese())?"日":" days left";
-				hour = day;
-			}
-			if(MainManager.instance.GetLanguageIsJapanese()){
-				event1Button.transform.FindChild("Date").GetComponent<UILabel>().text = "残り" + hour + ago;
-			}else{
-				event1Button.transform.FindChild("Date").GetComponent<UILabel>().text = hour + ago;
-			}
+			event1Button.transform.FindChild("Date").GetComponent<UILabel>().text = FormatRemaining(day, hour, false);
 			event1Button.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = "frame_9_2";
 			event1Button.GetComponent<BoxCollider>().enabled = true;
 		}else{
 			event1Button.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = "lock";
-			event1Button.transform.FindChild("Date").GetComponent<UILabel>().text = string.Empty;
+			// The button stays locked. Only an event that has not started yet gets a countdown.
+			string startText = string.Empty;
+			if (eventEndTime != "non" && !string.IsNullOrEmpty(eventEndTime) && !string.IsNullOrEmpty(eventStartTime)) {
+				int startDay;
+				int startHour = GetHoursUntilEventStart(dt, out startDay);
+				if (startHour > 0) startText = FormatRemaining(startDay, startHour, true);
+			}
+			event1Button.transform.FindChild("Date").GetComponent<UILabel>().text = startText;
 			event1Button.GetComponent<BoxCollider>().enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// get hours until event start
+	/// </summary>
+	/// <returns>hours until the ttl start, or -1 if the event has already started or ended.</returns>
+	/// <param name="dt">server date</param>
+	/// <param name="day">whole days until the start date</param>
+	private int GetHoursUntilEventStart(System.DateTime dt, out int day) {
+		day = 0;
+		int estart_m = int.Parse(eventStartTime.Substring(0, 2));
+		int estart_d = int.Parse(eventStartTime.Substring(3, 2));
+		int estart_h = int.Parse(eventStartTime.Substring(6, 2));
+		int eend_m = int.Parse(eventEndTime.Substring(0, 2));
+		int eend_d = int.Parse(eventEndTime.Substring(3, 2));
+		System.DateTime estart_dt = new System.DateTime(dt.Year, estart_m, estart_d);
+		System.DateTime eend_dt = new System.DateTime(dt.Year, eend_m, eend_d);
+		// For a range across the new year, a today on or before the end date lies in a range that
+		// began last year. A today after the end date waits for this year's start.
+		if (eend_dt < estart_dt && dt <= eend_dt) estart_dt = estart_dt.AddYears(-1);
+		if (estart_dt < dt) return -1;
+		day = (estart_dt - dt).Days;
+		int hour = day * 24 + estart_h - int.Parse(serverDateTime.dt_h);
+		if (hour <= 0) return -1;
+		return hour;
+	}
+
+	/// <summary>
+	/// format remaining time
+	/// </summary>
+	/// <returns>the countdown label text</returns>
+	/// <param name="day">whole days</param>
+	/// <param name="hour">total hours</param>
+	/// <param name="beforeStart">true to count down to the start, false for time left</param>
+	private string FormatRemaining(int day, int hour, bool beforeStart) {
+		bool japanese = MainManager.instance.GetLanguageIsJapanese();
+		string unit = japanese ? "時間" : " hours";
+		if (hour >= 24) {
+			unit = japanese ? "日" : " days";
+			hour = day;
+		}
+		if (beforeStart) {
+			return japanese ? "開始まで" + hour + unit : "Starts in " + hour + unit;
+		}
+		return japanese ? "残り" + hour + unit : hour + unit + " left";
 	}
 
 	/// <summary>
@@ -309,7 +354,8 @@
 		}
 		if (eventData.EventInfoBean.eventId > 0) {
 			// The ttl times gate play through CheckEventBetween. The event times gate display
-			// through CheckEventDispBetween.
+			// through CheckEventDispBetween. The ttl start also drives the countdown that the
+			// locked button shows before play opens.
 			this.eventEndTime = eventData.EventInfoBean.ttlEndDatetime;
 			this.eventStartTime = eventData.EventInfoBean.ttlStartDatetime;
 			this.eventDispEndTime = eventData.EventInfoBean.eventEndDatetime;
